When a network ID lookup fails, for example because the user ID is missing, the network info from the previous lookup can still be read and looks like the current card's answer. A failed lookup should leave no earlier result behind. Successful lookups must stay as they are.

GetNetworkId starts with this.c(0) and this.XmlReader.g(). Neither that opening nor the comment above it says anything about networkInfo. The comment does say that the method throws when v() is 0 for the user id or the password, before any request is made. In that case networkInfo still holds whatever the last successful call put there. The component calls GetNetworkId and fetches the info separately through GetMessageText, so a caller that catches the exception and then reads the info gets the previous card's answer.

Take a first lookup that succeeds for card A, then a second for card B with an empty user id. Under the present lines the second call throws and GetMessageText still returns the object filled for card A. Under the new lines the second call throws just the same, but GetMessageText returns a new NetworkInfoData that never saw card A's reply. The same holds if the post itself fails, which probably also surfaces as an exception.

The clearing has to be the first thing the method does, ahead of this.c(0), so that no failure path can skip it. Clearing in a catch block would need every path covered and would add nothing. Reset already has the right recipe: it creates a new NetworkInfoData and calls g() on it. I move those two steps into one private method that both places use, so they cannot drift apart. In Reset, g() then runs just before validationMode is set to 0 instead of just after, which should make no difference because the two touch separate state.

Using a new object rather than only calling g() on the old one means a reference taken earlier keeps the answer it was read with. It also stops following later lookups, but the component fetches the object afresh when it needs it, so that should be harmless. A test should do one good lookup, blank the user id, expect the exception, and check that none of the first answer's values remain. A second good lookup should still fill the info as before.

@@ -128,11 +128,13 @@
 		}
 	
 		/// <summary>
-		/// User id and password are checked before any request is made, and the method throws when
-		/// v() is 0 for either. Returns 0.
+		/// The network info of the previous call is dropped first, so a call that throws leaves no
+		/// earlier answer behind. User id and password are checked before any request is made, and
+		/// the method throws when v() is 0 for either. Returns 0.
 		/// </summary>
 		public int GetNetworkId() {
 			int ae = 0;
+			this.ClearNetworkInfo();
 			this.c(0);
 			this.XmlReader.g();
 			NameValueList ag = new NameValueList();
@@ -204,13 +206,21 @@
 		}
 	
 		/// <summary>
+		/// Puts a new object in place instead of reusing the old one, so a reference taken from
+		/// GetMessageText earlier keeps the answer it was read with.
+		/// </summary>
+		private void ClearNetworkInfo() {
+			this.networkInfo = new NetworkInfoData();
+			this.networkInfo.g();
+		}
+	
+		/// <summary>
 		/// The validation mode goes back to GLOBAL. The commercial-card flag is not cleared here,
 		/// though ValidateCard clears it. base.Reset runs last.
 		/// </summary>
 		public override void Reset() {
-			this.networkInfo = new NetworkInfoData();
+			this.ClearNetworkInfo();
 			this.validationMode = 0;
-			this.networkInfo.g();
 			this.cardTypeCode = 0;
 			this.cardType.q();
 			this.mod10Valid = false;
